The ink calibrated substrate hands out its spectrum only as a bare array, so anyone wanting the value at one wavelength must redo the first-value and step arithmetic. Let callers ask for it directly, getting null when that wavelength was not measured. Existing getters stay unchanged.

GetSpectrum returns the stored array instance itself, and nothing about a position in that array says which wavelength it belongs to. That follows from the spectrum format, SpectrumFormatFirstValue and SpectrumFormatStep, which are separate values. A caller who wants one point has to fetch all three and work out the index alone, and it is easy to be off by one step or to round a wavelength onto a neighbouring point without noticing.

The model already holds all three values, so the lookup belongs here, as a method beside GetSpectrum. I make it a method rather than a property because it takes an argument and stores nothing, so it needs no ModelProperty alias and leaves the persisted data alone. I keep it on the class and off the read-only interface, since extending that would probably oblige the DataSet row counterpart to implement it too. The header comment describes the getters as returning properties directly, so it should mention this one computed member. The recipe sequence report passes the whole array on to its spectrum report, and GetSpectrum keeps serving it exactly as now.

I considered interpolating between points, but an interpolated number would look like a measurement when it is not one. Null is the honest answer for anything off the grid. With a first value of 400, a step of 10 and the array 0.81, 0.82, 0.84, a caller today gets only those three numbers. With the lookup, 420 gives an offset of 20, index 2 and so 0.84, while 425 leaves a remainder of 5 and gives null.

The ends need the same care: 390 lies below the first value, and 430 leads to index 3, past the last element, so both give null. Unset values are just field defaults, so the array may be null and the step 0; checking both first avoids a null dereference and a division by zero. A negative step is treated as no usable format. A test should pin the first and last points, one wavelength just outside each end, one between points, and a freshly constructed object.

@@ -4,7 +4,8 @@
  * read-only interface. Each property keeps its value in a private field and writes it through
  * SetValuePersistent from ModelBase, under a short alias given by ModelProperty. The interface
  * getters return the properties directly. There is no null column to map here, so unset values are
- * just the field defaults.
+ * just the field defaults. Beyond the interface, GetSpectrumValueAt looks up the spectrum at a
+ * single wavelength, using the stored first value and step.
  */
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Abstractions.Tracking;
@@ -110,6 +111,24 @@
     public double[] GetSpectrum() => Spectrum;
 
     /// <summary>
+    /// The spectrum value at the given wavelength, where element i belongs to
+    /// SpectrumFormatFirstValue + i * SpectrumFormatStep. Nothing is interpolated: a wavelength
+    /// that is not a measured point gives null, as does a missing spectrum or step.
+    /// </summary>
+    public double? GetSpectrumValueAt(int wavelength)
+    {
+        if (Spectrum == null || SpectrumFormatStep <= 0 || wavelength < SpectrumFormatFirstValue)
+            return null;
+
+        var offset = wavelength - SpectrumFormatFirstValue;
+        if (offset % SpectrumFormatStep != 0)
+            return null;
+
+        var index = offset / SpectrumFormatStep;
+        return index < Spectrum.Length ? Spectrum[index] : null;
+    }
+
+    /// <summary>
     /// The filter named by <see cref="FilterTypeId"/>; an unknown or missing id gives
     /// <see cref="FilterType.Undefined"/>.
     /// </summary>
